SetInitPos can leave the player unable to move for good. If the target transform is missing or is destroyed while the player is being placed, the coroutine dies with the character controller still off. Placement should end cleanly, report the lost target and give control back.

SetInitPos turns m_CharacterController off, writes the target's pose every frame until the player's position and rotation match it, and then turns the controller on again. The loop condition reads initPos.position with no regard for whether initPos still exists. Because each pass ends in a yield, even a placement that works at once needs the target alive one frame later, when the condition is evaluated again. If it is gone by then, the read throws, Unity logs the exception and drops the coroutine, and the line that restores the controller never runs.

The target's existence belongs in the loop condition, ahead of the pose comparison, so that one test covers both a target that is null on entry and one destroyed between frames. Unity's overloaded comparison treats a destroyed Transform as null, so the short circuit stops the position read. I prefer this to a try/finally around the loop: that would restore the controller but still let a bare exception end the coroutine, and it would not say what happened to the player. After the loop a null target can only mean the abandoned case, so that is where the error goes, with the position at which the player is left.

Take a target at (0, 1, 3) that is destroyed right after the first pose write. Today the next condition check throws and enabled stays false. With the change the loop ends, an error gives the player's current position, roughly (0, 1, 3), and enabled becomes true. With a null target passed in, today's result is the same exception with the controller off; afterwards the player stays where it was, the error is logged and the controller is on. A live target goes through the same comparisons as before and logs nothing.

A caller can notice one difference: a coroutine that yields on this one now resumes after a lost target, where today it would hang. That seems right for a start sequence, though whoever starts the placement should probably be checked for relying on success. The two comments that tie re-enabling to a successful move need rewording. Tests should pin down the null target, the target destroyed after one step, and the ordinary placement, checking the controller's enabled state each time.

@@ -175,8 +175,10 @@
             m_CharacterController.enabled = false;
 
             // Sets the pose again each frame until position and rotation match the target under
-            // Unity's approximate equality. The controller stays off until then.
-            while (transform.position != initPos.position || transform.rotation != initPos.rotation)
+            // Unity's approximate equality, or until the target is gone. The controller stays off
+            // until then.
+            while (initPos != null
+                && (transform.position != initPos.position || transform.rotation != initPos.rotation))
             {
                 // 指定座標と指定向きに移動
                 transform.SetPositionAndRotation(initPos.position, initPos.rotation);
@@ -187,7 +189,15 @@
                 yield return null;
             }
 
-            // 移動成功でキャラクターコントローラ有効化
+            // 移動先が失われた場合は現在位置で中断し、エラーを残す
+            if (initPos == null)
+            {
+                Debug.LogError(
+                    "SetInitPos: the target transform is missing or was destroyed. "
+                    + $"The player stays at {transform.position}.");
+            }
+
+            // 成功・中断どちらの場合もキャラクターコントローラ有効化
             m_CharacterController.enabled = true;
         }
         #endregion
